When a stock position reply cannot be read completely, the console gets only the bare exception message, with no line break and no hint of the account, stock or value involved. Rows that carry an unlisted key, repeat a key or have no separator leave no trace at all. Support needs one readable console line per troubled reply that identifies the reply and says which rows went wrong and why. Clean replies must stay silent, an unlisted key need be reported only once per run, and ignored rows must not have their contents printed. The parsed values must not change.

ParseField has a single try around its whole loop, and its catch does one thing: Console.Write(ee.Message). That is the only diagnostic this parsing code has, and it says the least useful part. It doesn't say which reply was being read, which row failed, what key it had or what text was in it. Because it is Write and not WriteLine, two failures in a row also run together on one console line.

This matters because a failure leaves a half-filled object behind. The field object is fresh for each parse, so every key after the failing row stays null or 0. The client position report takes BeginBalance, QtyDone, Available and the rest straight from GetFieldData and puts them into its rows, so someone looking at a zero there can't tell a real zero from a parse that stopped early. The console should be able to answer that question.

The second gap is quieter. A row whose split gives only one piece fails the arrFieldRow.Length > 1 test and is skipped. A key with no case falls through the switch without effect. A key that comes twice is overwritten by its later row. None of these throws, so none reaches the catch, yet each can mean that the sender and this parser disagree about the layout.

I want to keep the parsing itself exactly as it is. It would be tempting to put a try around each row so that one bad value doesn't lose the rest, but that changes what the object holds after a failure and therefore what the report displays. That is a separate decision. Here the loop still stops at the same row, earlier rows stay set, and only the reporting improves.

To let the catch speak about the row, the row number, key and value have to live outside the try. I clear the key and value at the start of every row, so a failure can't be blamed on the row before it. A row number of 0 means the loop never began, which is probably what a null block gives, and the text then says "before the first row". A list of the keys already set completes the picture: anything not on it still has its default.

Everything noticed in one reply goes into one StringBuilder and is written once after the try statement, whether or not an exception occurred. Writing at each finding would scatter a reply over several lines, and with other console output between them they would be hard to put together again. Collecting also means that the account and stock are usually known by the time the line is written, even if the odd row came first.

Take a reply with flag "u" and three rows: key 0 with 1001, key 2 with AAA, key 3 with x1. Suppose the decimal conversion throws a FormatException on x1. Today the console gets just the exception's message. With the new lines it gets "ClientStockPositionRespond account 1001, stock 'AAA', flag 'u': stopped at row 3, key '3', value 'x1', keys set before it [0,2], FormatException: " followed by that same message. The object holds the same values in both cases.

Now take an empty flag and four rows: key 0 with 1001, the bare text 2AAA, key 17 with M, key 18 with Z. Today nothing is written and the stock is simply null. The new line says "account 1001, stock '', flag '': row 2 has no separator, 4 characters; row 4 has unlisted key '18'". That points directly at the reason for the missing stock.

The flag needs some care. The default branch of the switch in AssignValue turns every other text into INSERT, and the comment there already says that "U" and "" end up in it. Reporting each such flag would be wrong, since snapshots probably arrive that way as a matter of course. So I only keep the received text and print it when the reply has something else to report. The response type alone couldn't distinguish "i" from an unknown flag.

Noise is the main risk. If the sender starts to include a new key, it will probably be in every reply, and a line for every position update would bury the real failures. So an unlisted key is reported the first time only, through a static list shared by all replies and guarded by a lock, because I can't assume that replies are parsed on one thread. The list stops at 100 entries, so a garbled stream neither grows it forever nor fills the console with invented keys. After that point new unlisted keys go unreported, which I accept.

Empty rows stay silent. A block that ends with a row separator would produce one, and that is probably harmless. An entirely empty block also stays silent, since it may be a legitimate way to answer for an account that holds nothing.

I also want to be careful about what is printed. A row without a separator could be a fragment of a client's name, so only its length is given, and for an unlisted key only the key itself. The value is printed just for the row that throws. Plain assignments such as the one for key 17 can't throw, so that value should be one that was meant to be a number. Received text is cut after 40 characters, and control characters become question marks so that the report normally stays on one line.

In the default branch I use continue rather than break, so an unlisted key never enters the list of keys that were set. That keeps the "keys set before it" part honest, and it also means an unlisted key sent twice in a reply isn't called a repeat. A listed key that comes twice is reported as a repeat, and its later row still wins as it does now. One thing remains to be checked: if the shared number conversions return 0 for bad text instead of throwing, such a value still passes unnoticed here, and the remedy belongs in that helper.

A test can redirect the console with Console.SetOut and feed AssignValue small arrays. It should pin down that a clean reply writes nothing, that both examples above give one line each with the right row numbers, that a second reply with key 18 is silent, and that a repeated key is named while the later value is kept. It should also compare the parsed values in the troubled cases with those of today, since they must not move. Because the list of reported keys lives for the whole run, each test on unlisted keys needs a key of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TraderVersion.Code.Message.Trans.Request;
 using TraderVersion.Utililty;
 using TraderVersion.Code.Message.Trans;
@@ -51,6 +53,24 @@
         private ResponseFlagType responseType;
         private String msgFieldRaw;
         /// <summary>
+        /// Flag text exactly as received. Diagnostics print it because the response type is INSERT
+        /// for "i" and for every unlisted text alike.
+        /// </summary>
+        private String responseFlagRaw;
+        /// <summary>
+        /// Longest piece of received text that a diagnostic line repeats.
+        /// </summary>
+        private const int MaxDiagnosticText = 40;
+        /// <summary>
+        /// Once this many unlisted keys are reported, further ones stay silent, so a garbled
+        /// stream cannot flood the console.
+        /// </summary>
+        private const int MaxReportedKeys = 100;
+        /// <summary>
+        /// Unlisted keys already written to the console, shared by all replies. Lock it before use.
+        /// </summary>
+        private static readonly List<String> reportedKeys = new List<String>();
+        /// <summary>
         /// ParseField assigns a new object here rather than changing the old one, so a reference
         /// taken earlier from GetFieldData keeps the earlier reply's values.
         /// </summary>
@@ -90,6 +110,9 @@
         public override bool AssignValue(string[] arrData)
         {
             base.AssignHeaderValue(arrData);
+            // Only kept for diagnostics. An unlisted flag is not reported by itself, because a
+            // snapshot takes the default branch too.
+            responseFlagRaw = arrData[4];
             // The match is case-sensitive. "u" gives UPDATE, but "U", "" or any other text falls
             // to the default and gives INSERT.
             switch (arrData[4])
@@ -125,11 +148,18 @@
         }
 
         /// <summary>
-        /// One try covers the whole loop. An exception stops parsing at that row and is written to
-        /// the console, while earlier rows stay set.
+        /// One try covers the whole loop. An exception stops parsing at that row, while earlier
+        /// rows stay set. The exception and any odd rows are written to the console as one line
+        /// per reply; a clean reply writes nothing.
         /// </summary>
         private void ParseField(String raw)
         {
+            // Declared outside the try, so the catch can tell how far the loop came.
+            int rowNumber = 0;
+            String rowKey = null;
+            String rowValue = null;
+            List<String> keysRead = new List<String>();
+            StringBuilder remarks = new StringBuilder();
             try
             {
                 // Fresh per parse, so keys that are absent stay null or 0 and never carry over
@@ -139,11 +169,21 @@
                 String[] arrFieldRow;
                 foreach (String strRow in arrField)
                 {
+                    rowNumber++;
+                    // Cleared first, so a failure never names the key of the row before.
+                    rowKey = null;
+                    rowValue = null;
                     arrFieldRow = strRow.Split('\u0003');
                     if (arrFieldRow.Length > 1)
                     {
-                        // Keys not listed are ignored. A key that appears twice is overwritten by
-                        // its later row.
+                        rowKey = arrFieldRow[0];
+                        rowValue = arrFieldRow[1];
+                        if (keysRead.Contains(rowKey))
+                        {
+                            AddRemark(remarks, "row " + rowNumber + " repeats key '" + ClipText(rowKey) + "'");
+                        }
+                        // Keys not listed set nothing and are reported once per run. A key that
+                        // appears twice is overwritten by its later row.
                         switch (arrFieldRow[0])
                         {
                             case "0":
@@ -202,16 +242,101 @@
                             case "17":
                                 field.AccountType = arrFieldRow[1];
                                 break;
+                            default:
+                                if (IsFirstReport(rowKey))
+                                {
+                                    AddRemark(remarks, "row " + rowNumber + " has unlisted key '" + ClipText(rowKey) + "'");
+                                }
+                                // Nothing was set, so the key must not count as read.
+                                continue;
                         }
+                        keysRead.Add(rowKey);
                     }
+                    else if (strRow.Length > 0)
+                    {
+                        // Only the length is told, because the text may be part of a client's name.
+                        AddRemark(remarks, "row " + rowNumber + " has no separator, " + strRow.Length + " characters");
+                    }
 
                 }
 
             }
             catch (Exception ee)
             {
-                Console.Write(ee.Message);
-            }
+                String place = rowNumber == 0 ? "before the first row" : "at row " + rowNumber;
+                if (rowKey != null)
+                {
+                    place += ", key '" + ClipText(rowKey) + "', value '" + ClipText(rowValue) + "'";
+                }
+                AddRemark(remarks, "stopped " + place
+                    + ", keys set before it [" + String.Join(",", keysRead.ToArray()) + "], "
+                    + ee.GetType().Name + ": " + ee.Message);
+            }
+
+            if (remarks.Length > 0)
+            {
+                WriteDiagnostic(remarks.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the account, stock and flag of this reply.
+        /// Account 0 or an empty stock means that the row was not read.
+        /// </summary>
+        private void WriteDiagnostic(String text)
+        {
+            Console.WriteLine("ClientStockPositionRespond account " + field.AccountID
+                + ", stock '" + ClipText(field.StockID)
+                + "', flag '" + ClipText(responseFlagRaw) + "': " + text);
+        }
+
+        private static void AddRemark(StringBuilder remarks, String remark)
+        {
+            if (remarks.Length > 0)
+            {
+                remarks.Append("; ");
+            }
+            remarks.Append(remark);
+        }
+
+        /// <summary>
+        /// True only the first time a key is asked for, and never once the list is full.
+        /// </summary>
+        private static bool IsFirstReport(String key)
+        {
+            lock (reportedKeys)
+            {
+                if (reportedKeys.Count >= MaxReportedKeys || reportedKeys.Contains(key))
+                {
+                    return false;
+                }
+                reportedKeys.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes received text fit for one console line: long text is cut and control characters
+        /// become question marks. Null gives an empty text.
+        /// </summary>
+        private static String ClipText(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder clipped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (clipped.Length == MaxDiagnosticText)
+                {
+                    clipped.Append("... (" + text.Length + " characters)");
+                    break;
+                }
+                clipped.Append(Char.IsControl(c) ? '?' : c);
+            }
+            return clipped.ToString();
         }
     }
 }
